When processing an image with a tool fails, the caller cannot tell which tool was involved. A stream may hold several tools with the same name, and the interface promises nothing about what a failure says. Callers need an opt-in way to process an image so that a failure identifies the tool by its place among its parents, uuid, type, training status and the parameters used, with the original error still reachable. Plain Process must behave as it does today. The deprecation warning on Parameters also points to BaseParameters, which is not the replacement's name; it should name the real property.

Process takes an image, a parameter string and an optional device list, and its documentation covers only the successful result, a sample with views and tags. Nothing there says what a caller gets when processing fails, so any exception arrives in whatever form the implementation gives it. The comment on Uuid makes clear why that matters: one stream can have several tools that share a name. Even an error text that includes the tool name would therefore not always settle which tool failed, and a text without it leaves the caller to rebuild the context alone.

The second weakness is smaller but plainly wrong. The Obsolete attribute on Parameters tells people to use BaseParameters, while the property that returns IParameters is called ParametersBase. Someone who follows the compiler warning literally gets a compile error. I correct the name in the message and keep the second argument false, so it remains a warning and existing code still builds. The summary of ParametersBase gets a sentence pointing back, so the replacement can be found from either side.

For the processing failure I do not want to touch the Process signature or add a member to ITool. IRedTool and IBlueTool both extend this interface, and every class that implements them would have to supply a new member. A default implementation in the interface would avoid that, but it needs a newer language version and runtime than I can be sure the project targets. An extension method on ITool works for every kind of tool, including those derived interfaces, and leaves all implementers alone. Calling it is a deliberate choice, so code that catches specific exceptions from Process keeps catching them.

The extension method, ProcessWithContext, takes the same arguments with the same defaults and passes them straight to Process. On success it returns the same ISample. On failure it throws a ToolProcessingException whose message gives the path, type, uuid, training status and parameter string, followed by the original message. The original exception is kept as InnerException, so its type and stack trace survive. The uuid is also exposed as ToolUuid, because a caller that wants to react to one particular tool should not have to parse text.

Take a tool named Locate whose parent is Inspect, called with "DeviceIds=0,1", where the implementation throws an exception with the message "device busy". Through Process, the caller sees just "device busy". Through ProcessWithContext, the message starts with Tool 'Inspect/Locate', then gives the type, uuid and training status, quotes DeviceIds=0,1 and ends with "device busy". If Locate has no parent, the path is simply Locate. When that call succeeds, both routes return the same sample.

I read the name, parents, uuid, type and training status before processing starts, not inside the catch block. If one of those properties threw while I was building the message, the original failure would be lost, which is the very thing this is meant to prevent. The price is a few property reads on each call, probably negligible beside processing an image. It also means that an error from those reads surfaces as itself and not as a processing failure, which seems honest to me.

Some edge cases follow from this. A null parameter string is still handed on as null and appears as empty quotes in the message. A null image is not checked here; whatever Process does with it is wrapped like any other failure. The catch covers every exception type, so a caller who needs to distinguish them has to look at InnerException, and the documentation says where the original is.

A test can use a small fake ITool. It should pin that a successful call returns the identical sample and forwards all three arguments, that a throwing fake with one parent yields a message containing Inspect/Locate, the uuid and the parameters, and that InnerException is the very instance thrown. A call to plain Process on the same fake should still throw the original exception unwrapped.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// UniqueIdentifier of the tool. A stream can have multiple tools with the same name but with a different UniqueIdentifier (uuid).
+        /// A ToolProcessingException carries this value as ToolUuid.
         /// </summary>
         Guid Uuid { get; }
 
@@ -43,11 +44,11 @@
         /// <summary>
         /// Instance of Tools type-specific parameters.
         /// </summary>
-        [Obsolete("Tool.Parameters is deprecated, please use BaseParameters", false)]
+        [Obsolete("Tool.Parameters is deprecated, please use ParametersBase", false)]
         IToolParameters Parameters { get; }
         
         /// <summary>
-        /// Instance of base class IParameters.
+        /// Instance of base class IParameters. Use this instead of the deprecated Parameters.
         /// </summary>
         IParameters ParametersBase { get; }
 
@@ -63,6 +64,7 @@
         /// <param name="parameters"> May be "DeviceIds=0,1" to select one or more gpus to be used, or "" to automatically select a single gpu.</param>
         /// <param name="gpuDevices">List of device ids this sample was processed on for CUDA devices</param>
         /// <returns>Sample containing View(s) and Tag(s).</returns>
+        /// <remarks>An exception thrown here does not necessarily identify the tool. Use ToolProcessing.ProcessWithContext if it has to.</remarks>
         ISample Process(IImage image, string parameters = "", List<int> gpuDevices = null);
 
         /// <summary>
@@ -70,4 +72,49 @@
         /// </summary>
         ToolTrainingStatus TrainingStatus { get; }
     }
+
+    /// <summary>
+    /// Thrown by ToolProcessing.ProcessWithContext if a tool fails to process an image.
+    /// The message identifies the tool, the original exception is available as InnerException.
+    /// </summary>
+    public class ToolProcessingException : Exception
+    {
+        public ToolProcessingException(string message, Guid toolUuid, Exception innerException)
+            : base(message, innerException)
+        {
+            ToolUuid = toolUuid;
+        }
+
+        /// <summary>
+        /// UniqueIdentifier of the tool that failed.
+        /// </summary>
+        public Guid ToolUuid { get; private set; }
+    }
+
+    public static class ToolProcessing
+    {
+        /// <summary>
+        /// Same as ITool.Process, but any failure is reported as a ToolProcessingException that identifies the tool.
+        /// </summary>
+        public static ISample ProcessWithContext(this ITool tool, IImage image, string parameters = "", List<int> gpuDevices = null)
+        {
+            // Read everything up front, so that building the message cannot hide the original exception.
+            // Parent is null for a tool that is owned by the Stream.
+            string path = tool.Name;
+            for (ITool parent = tool.Parent; parent != null; parent = parent.Parent)
+                path = parent.Name + "/" + path;
+            Guid uuid = tool.Uuid;
+            string description = string.Format("Tool '{0}' (type {1}, uuid {2}, training status {3})", path, tool.Type, uuid, tool.TrainingStatus);
+
+            try
+            {
+                return tool.Process(image, parameters, gpuDevices);
+            }
+            catch (Exception ex)
+            {
+                throw new ToolProcessingException(
+                    string.Format("{0} failed to process an image with parameters \"{1}\": {2}", description, parameters, ex.Message), uuid, ex);
+            }
+        }
+    }
 }
